The byte layout of a player's movement packet is currently written out by hand in two methods, and each mixes it with access to the player's sync manager. Anyone touching one side has to remember to match the other. On sending, the byte count and the bytes themselves also come from separate reads of the same property, so nothing guarantees that they agree. Please rework this so the layout is handled in one spot, apart from the player access, and each packet describes a single snapshot. Packets on the wire and the rules for dropping bad ones must stay as they are.

The movement packet is simple: one option byte, an int count, then that many value bytes. What makes it awkward is where that knowledge sits. Serialize spells the order out while it is also pulling the active property from the player, and Deserialize spells out the reverse while it is also getting ready to write into the player. The only link between the two is a sentence in the header comment and a remark beside the option byte.

There is a second, quieter weakness on the sending side. Serialize evaluates prop.ValueByteArray twice, first for its Count and then again as the source of the foreach. It treats the two results as the same list, but the code does nothing to ensure that. The getter probably belongs to a variety of movement properties, and how each builds its list still has to be checked. A getter that assembles a fresh list from live values on every call would be entirely reasonable, and then the two evaluations are two different moments.

Suppose the active option has value 2 and the property gives 7, 8, 9 both times. The present lines write byte 2, the int 3, then 7, 8, 9. Now suppose the first evaluation gives three bytes and the second gives four, say 7, 8, 9, 10. The present lines write byte 2, the int 3, and then four value bytes. The receiver reads three and never looks at the fourth, so what it hands to its own property is a truncated version of the later value.

With a single snapshot, the first case still produces byte 2, the int 3, then 7, 8, 9, exactly as before. In the second case the property is evaluated once, so the packet carries either the three-byte value with count 3 or the four-byte value with count 4, whichever that one evaluation returns. A packet whose count belongs to one value and whose contents belong to another can no longer be built from two evaluations.

My plan is to give the option and its bytes a small private struct, MovementState, and to put the layout into two private methods next to each other, WriteState and TryReadState. Serialize then decides what to send, Deserialize decides where received values go, and neither knows the order of the fields. A comment above the pair says that a change to one half needs the same change in the other, which is much easier to honour when both are on the same screen.

A lighter option is to store prop.ValueByteArray in a local inside Serialize and stop there. That cures the double evaluation but leaves the layout split between two methods that also reach into the player. The other direction, moving the layout into a packet class with its own file and its own streams, is more than three fields deserve. The component already owns serializeStream and deserializeStream, so private methods that use those fields fit what is here.

I want the struct rather than loose parameters because an option without its bytes means nothing: the receiver uses the option to choose the property that the bytes go into. Passing them as one value keeps that pairing intact through both directions. Its fields are readonly, so once a state has been captured or decoded the option cannot be swapped under the bytes. The list inside is still an ordinary List<byte>, since that is what Deserialize assigns to ValueByteArray today.

For the snapshot I copy the property's bytes into a new List<byte> instead of holding on to whatever the getter returns. If some getter hands back its own live list, a reference to it would not be a snapshot at all. The cost is one short list per packet. In exchange one evaluation of the getter disappears, so for getters that build a list each time the work is about the same. I think that is a fair price for a value of a few bytes.

The copy does have one small side effect worth knowing. If a property ever returned null, the present code fails with a NullReferenceException on Count, while the list constructor fails with an ArgumentNullException. Serialize throws in both cases and sends nothing, and a null value there is a programming mistake either way, so I do not add handling for it. Whether any property can actually do that is something to check among the implementations.

On the receiving side the order of the checks matters and has to survive the move. An option value that Enum.IsDefined rejects must end the read before the count is touched, and a count that is negative or greater than the packet length must end it before the list is allocated. TryReadState keeps both comparisons as they stand and takes the length as an argument, because bytes.Count is known to Deserialize. For instance, a count of 50 in a 10-byte packet is refused under the present lines and under the new ones.

Each of those early returns becomes a false result, and Deserialize returns on false without touching the player. That is what happens today too, since the write to optionalSyncedProperties comes after every check and after the value bytes are read. The out parameter has to be assigned on every path, so it starts as the default MovementState and is only filled in once the whole value has been read. Nobody uses the default, because the false result stops Deserialize first.

Compatibility is the hard constraint, since clients and servers of different builds may talk to each other. The option is still narrowed through ToInt and a byte cast, the count is still written with WriteInt, and the value bytes follow one by one. Player adds this component by type when it is missing from the game object, and that keeps working because the class keeps its public members and its implicit constructor; the new struct and methods are private. The header comment now has to say where the layout lives.

Tests should pin the bytes before anything else: option value 2 with three value bytes must give byte 2, count 3 and those bytes, and feeding the result back must set the property for the same option to the same three bytes. An empty value should round-trip as count 0. A property stub whose getter returns a longer list on each call is the case that separates old from new, with the count matching the bytes that follow. Finally, an undefined option, a negative count and a count above the packet length should each leave the player's properties untouched.

@@ -2,7 +2,7 @@
  * Sends and applies a player's movement state over the network. Serialize packs the currently
  * active optional movement property into bytes, and Deserialize writes received bytes into the
  * property for the same option. The wire layout is one option byte, an int byte count, then the
- * raw bytes, and Deserialize reads them back in that order. OnStart fetches the Player and creates
+ * raw bytes, and only WriteState and TryReadState know it. OnStart fetches the Player and creates
  * both streams, so the other methods need it to have run. On non-server worlds the player starts
  * hidden with its movement state machine off until SetSyncEnabled turns them on.
  */
@@ -23,6 +23,20 @@
 
         private BitStream serializeStream;
         private BitStream deserializeStream;
+
+        // One movement update: the option and the value bytes that belong to it, independent of how
+        // they are laid out on the wire.
+        private struct MovementState
+        {
+            public readonly MovementSyncOptions Option;
+            public readonly List<byte> ValueBytes;
+
+            public MovementState(MovementSyncOptions option, List<byte> valueBytes)
+            {
+                this.Option = option;
+                this.ValueBytes = valueBytes;
+            }
+        }
 
         [Ixtarex.Templates.TemplateIgnore]
         public override Vector3 Position
@@ -56,16 +70,10 @@
             Tuple<MovementSyncOptions, IOptionallySynchronizedMovementProperty> current =
                 this.player.m_syncManager.CurrentActive;
 
-            // The option is narrowed to a single byte, and Deserialize reads it back with
-            // ReadByte. For example, an option whose value is 2, carrying 3 value bytes, becomes
-            // byte 2, count 3, then those 3 bytes.
-            this.serializeStream.WriteByte((byte) current.Item1.ToInt());
-
-            IOptionallySynchronizedMovementProperty prop = current.Item2;
-
-            this.serializeStream.WriteInt(prop.ValueByteArray.Count);
-            foreach (byte val in prop.ValueByteArray)
-                this.serializeStream.WriteByte(val);
+            // The property is read once and copied, so the count and the bytes of a packet always
+            // describe the same value.
+            List<byte> valueBytes = new List<byte>(current.Item2.ValueByteArray);
+            this.WriteState(new MovementState(current.Item1, valueBytes));
 
             return this.serializeStream.Pack();
         }
@@ -75,23 +83,13 @@
 
             this.deserializeStream.OpenStream(bytes, 0, BitStream.AccessMode.READ);
 
-            MovementSyncOptions option = (MovementSyncOptions) this.deserializeStream.ReadByte();
-            // Packets with an unknown option are dropped before anything else is read.
-            if (!Enum.IsDefined(typeof(MovementSyncOptions), option))
+            // The player is only touched once a whole state has been read.
+            MovementState state;
+            if (!this.TryReadState(bytes.Count, out state))
                 return;
 
-            int syncByteCount = this.deserializeStream.ReadInt();
-            // The count is bounded by the packet length, so a corrupt count such as 50 in a
-            // 10-byte packet is rejected before the list is allocated.
-            if (syncByteCount < 0 || syncByteCount > bytes.Count)
-                return;
-
-            List<byte> syncedBytes = new List<byte>(syncByteCount);
-            for (int i = 0; i < syncByteCount; ++i)
-                syncedBytes.Add(this.deserializeStream.ReadByte());
-
-            ((IOptionallySynchronizedComponent) this.player.m_syncManager.optionalSyncedProperties[option])
-                .ValueByteArray = syncedBytes;
+            ((IOptionallySynchronizedComponent) this.player.m_syncManager.optionalSyncedProperties[state.Option])
+                .ValueByteArray = state.ValueBytes;
         }
 
         public override void OnStart()
@@ -115,6 +113,43 @@
         }
 
 
+        // WriteState and TryReadState are the two halves of the wire layout. A change to one needs
+        // the matching change in the other.
+        private void WriteState(MovementState state)
+        {
+            // The option is narrowed to a single byte, and TryReadState reads it back with
+            // ReadByte. For example, an option whose value is 2, carrying 3 value bytes, becomes
+            // byte 2, count 3, then those 3 bytes.
+            this.serializeStream.WriteByte((byte) state.Option.ToInt());
+
+            this.serializeStream.WriteInt(state.ValueBytes.Count);
+            foreach (byte val in state.ValueBytes)
+                this.serializeStream.WriteByte(val);
+        }
+
+        private bool TryReadState(int packetLength, out MovementState state)
+        {
+            state = default(MovementState);
+
+            MovementSyncOptions option = (MovementSyncOptions) this.deserializeStream.ReadByte();
+            // Packets with an unknown option are dropped before anything else is read.
+            if (!Enum.IsDefined(typeof(MovementSyncOptions), option))
+                return false;
+
+            int syncByteCount = this.deserializeStream.ReadInt();
+            // The count is bounded by the packet length, so a corrupt count such as 50 in a
+            // 10-byte packet is rejected before the list is allocated.
+            if (syncByteCount < 0 || syncByteCount > packetLength)
+                return false;
+
+            List<byte> syncedBytes = new List<byte>(syncByteCount);
+            for (int i = 0; i < syncByteCount; ++i)
+                syncedBytes.Add(this.deserializeStream.ReadByte());
+
+            state = new MovementState(option, syncedBytes);
+            return true;
+        }
+
         private void SetPlayerEnabled(bool enabled)
         {
             // Visibility and the movement state machine are always switched together, so a hidden
